Square and triangle carriers are computed by reading the ideal shape at a single instant per sample. The jump of a square therefore always lands on a whole sample, and harmonics above half the sampling rate fold back as audible aliases, which is unwelcome in a controlled stimulus. Code that builds these carriers should be able to ask for a smoother rendering through an `Oversampling` setting on both waveforms and on the stream itself. The default must sound exactly as today, and values below 1 should be refused. The reported channel RMS may stay that of the ideal shape, provided this is documented.

`PeriodicWaveStream.Read` turns the position into one time value, evaluates `shape` once at that time and scales the result by the magnitude. For a square, `Shape` only ever returns 1 or -1, so the output cannot express that a jump happened partway between two samples. The edge snaps to the sample grid, and its distance from the true edge varies from period to period unless the period is a whole number of samples. In the spectrum that is aliasing. The triangle has no jumps, only corners, so it suffers far less, but the cause is the same.

A small case shows it. Take a sampling rate of 1000, magnitude 1, phase 0 and position 1. A 240 Hz square is 0.24 of the way through its cycle there, just before the cosine changes sign, and the present lines write 1. At 260 Hz the fraction is 0.26 and they write -1. In both cases the edge falls within a twentieth of a sample of the sampling instant, yet the output goes from one extreme to the other.

I average the shape over several instants spread evenly across one sample period. With four of them the shifts are -0.375, -0.125, 0.125 and 0.375 of a sample. The 240 Hz tone is then read at cycle fractions 0.15, 0.21, 0.27 and 0.33, which gives two highs and two lows and a sample of 0. The 260 Hz tone also gives 0, which is a fair value for a sample that straddles the edge. The instants are centred on the nominal time, because starting at it and running forward would advance the whole wave by a fraction of a sample and disturb its phase.

The alternative is to sum harmonics up to half the sampling rate. That is cleaner spectrally, but it needs a separate series for each shape and overshoots the unit peak at a square's edges. The stream accepts any `Func<double, double>`, so averaging works for every shape without knowing anything about it. It reduces aliasing without removing it, and it costs one shape evaluation per instant, so I leave the factor to the caller.

The default of 1 has to reproduce today's samples. With a single instant the shift is zero, the time is the position divided by the rate as before, and the average is the one value read. The position still advances once per output sample, after the inner loop, so it keeps counting output samples and continues correctly between reads. The new constructor parameter comes last and is optional, so a call with three arguments still compiles.

A factor of zero would divide by zero and a negative one would never enter the inner loop, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. Checking there covers both waveforms and any direct use of the stream. The carrier parameters select these waveforms by type, and a plain property with a default value does not affect that. It probably does not appear as an editable field in the parameter interface by itself, so that still has to be checked if experimenters are to set it there.

Averaging also rounds off the wave. A 300 Hz triangle at the same rate reads 1 at position 0 today, while four instants give 0.55, 0.85, 0.85 and 0.55, which average to 0.7. The real RMS is therefore a little below the ideal, and more so as the frequency approaches the sampling rate. `GetChannelRMS` keeps returning the ideal figure, because an exact one would depend on shape, frequency and rate together. I state this in its comment so that nobody calibrating levels is surprised.

Tests should pin down that a factor of 1 matches the three-argument constructor sample for sample, and that the 240 Hz and 300 Hz cases give 0 and 0.7 within float tolerance. They should also check that two short reads equal one long read with a factor above 1, and that 0 is refused.

@@ -31,10 +31,16 @@
         /// </summary>
         private static double Shape(double angle) => Math.Cos(angle) >= 0.0 ? 1.0 : -1.0;
 
+        /// <summary>
+        /// How many instants are averaged into each output sample. 1 gives hard edges; larger
+        /// values soften them and reduce aliasing.
+        /// </summary>
+        public int Oversampling { get; set; } = 1;
+
         IBGCStream IWaveform.GetStream(IEnumerable<ComplexCarrierTone> components) =>
-            new StreamAdder(components.Select(x => (IBGCStream)new PeriodicWaveStream(x, Shape, 1.0)));
+            new StreamAdder(components.Select(x => (IBGCStream)new PeriodicWaveStream(x, Shape, 1.0, Oversampling)));
 
-        IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWaveStream(component, Shape, 1.0);
+        IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWaveStream(component, Shape, 1.0, Oversampling);
     }
 
     [PropertyChoiceTitle("Triangle", "", ChoiceRenderingModifier.None)]
@@ -47,10 +53,16 @@
         /// </summary>
         private static double Shape(double angle) => 2.0 / Math.PI * Math.Asin(Math.Cos(angle));
 
+        /// <summary>
+        /// How many instants are averaged into each output sample. 1 gives sharp corners; larger
+        /// values round them and reduce aliasing.
+        /// </summary>
+        public int Oversampling { get; set; } = 1;
+
         IBGCStream IWaveform.GetStream(IEnumerable<ComplexCarrierTone> components) =>
-            new StreamAdder(components.Select(x => (IBGCStream)new PeriodicWaveStream(x, Shape, 1.0 / Math.Sqrt(3.0))));
+            new StreamAdder(components.Select(x => (IBGCStream)new PeriodicWaveStream(x, Shape, 1.0 / Math.Sqrt(3.0), Oversampling)));
 
-        IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWaveStream(component, Shape, 1.0 / Math.Sqrt(3.0));
+        IBGCStream IWaveform.GetStream(ComplexCarrierTone component) => new PeriodicWaveStream(component, Shape, 1.0 / Math.Sqrt(3.0), Oversampling);
     }
 
     //An endless mono wave of a tone's frequency, magnitude and phase, in the given shape of period 2 pi
@@ -65,8 +77,19 @@
         /// </summary>
         private int position;
 
-        public PeriodicWaveStream(ComplexCarrierTone tone, Func<double, double> shape, double rmsFactor)
+        /// <summary>
+        /// The number of instants at which the shape is read for each output sample, at least 1.
+        /// </summary>
+        private readonly int oversampling;
+
+        public PeriodicWaveStream(ComplexCarrierTone tone, Func<double, double> shape, double rmsFactor, int oversampling = 1)
         {
+            if (oversampling < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oversampling), oversampling, "Oversampling must be at least 1.");
+            }
+
+            this.oversampling = oversampling;
             this.tone = tone;
             this.shape = shape;
             this.rmsFactor = rmsFactor;
@@ -77,7 +100,9 @@
         public override int TotalSamples => int.MaxValue;
 
         /// <summary>
-        /// Each output sample is the magnitude times shape(2π·f·t + phase), with t = position /
+        /// Each output sample averages the shape over oversampling instants, spaced evenly across
+        /// one sample period and centred on t. With a single instant, the output sample is simply
+        /// the magnitude times shape(2π·f·t + phase), with t = position /
         /// SamplingRate. For example, with a rate of 1000, position 100 and 10 Hz, t is 0.1 s and
         /// the angle is 2π plus the phase. The method always fills and returns count, so the stream
         /// never reports an end.
@@ -89,8 +114,16 @@
             double magnitude = tone.Amplitude.Magnitude;
             for (int i = 0; i < count; i++)
             {
-                double time = position++ / (double)SamplingRate;
-                data[offset + i] = (float)(magnitude * shape(2.0 * Math.PI * tone.Frequency * time + tone.SpectralPhase));
+                double sum = 0.0;
+                for (int j = 0; j < oversampling; j++)
+                {
+                    // The shift is in samples and is symmetric around 0, which keeps the phase.
+                    double shift = (j - 0.5 * (oversampling - 1)) / oversampling;
+                    double time = (position + shift) / (double)SamplingRate;
+                    sum += shape(2.0 * Math.PI * tone.Frequency * time + tone.SpectralPhase);
+                }
+                position++;
+                data[offset + i] = (float)(magnitude * (sum / oversampling));
             }
             return count;
         }
@@ -99,7 +132,8 @@
         public override void Reset() => position = 0;
         /// <summary>
         /// Reports the shape's unit-peak RMS scaled by the magnitude. For example, a triangle with
-        /// magnitude 0.5 gives 0.5/sqrt(3), about 0.289.
+        /// magnitude 0.5 gives 0.5/sqrt(3), about 0.289. An oversampling above 1 rounds off the
+        /// wave, so its true RMS is then a little lower than the value given here.
         /// </summary>
         public override IEnumerable<double> GetChannelRMS() => new[] { rmsFactor * tone.Amplitude.Magnitude };
     }
